When a grenade or a crowd of zombies dies at once, the level fires the same effect many times in the same instant. Every call starts another full-volume one-shot on the sound source. Ten zombie deaths plus ten splats, or two explosions already scaled near 3×, stack into a clipped wall of noise and can crowd out other effects.

Repeated plays of the same effect in a short burst should be capped, and each extra play in the burst should be quieter. The window, the cap and the falloff should be tunable in the inspector. Music, the button click and single isolated effects should sound exactly as they do today.

Every effect method on the controller works the same way. It checks `GameData.IsSoundsEnabled`, sometimes picks a variant clip with `Random.Range(0, 99)`, and calls `soundSource.PlayOneShot` with a volume scale. Most of those scales come from `SoundVolume()`, which returns 0.8 to 1.3. Nothing remembers what was just played. If gameplay calls `PlayZombieDeathSound` five times in one frame, five overlapping one-shots start at 0.8–1.3 each. `PlayOneShot` mixes them additively, so the result is roughly five times as loud as one death and clips badly.

Explosions are the worst case. They already play at `SoundVolume() + 2f`, a scale of 2.8 to 3.3, and the explosions that trigger them are the same events that kill many zombies and break crates at once. So the loudest effect arrives together with bursts of deaths, splats and crate breaks. The cause is simple: there is no notion of a burst, so simultaneous requests are all honored at full strength.

I want a small per-effect burst tracker. Within a short window of real time, the first play of an effect is at full volume. Each following play is scaled down by a falloff factor. Once a cap is reached, further plays are dropped. When the window expires, the next play opens a new burst and is at full volume again.

Dropping instead of only attenuating matters. An attenuated twentieth copy still costs a voice and still adds energy. Attenuating instead of only dropping also matters. Two or three near-simultaneous deaths should still sound like more than one, just not three times as loud. Doing both keeps the crowd feel and bounds the sum.

The tracking key has to be the effect, not the clip. `shot1` and `shot2` are variants of one sound, and so are the two death clips, the two roars, the three crate breaks and the two coins. If the key were the clip, a burst of ten shots would split into two independent budgets and the cap would effectively double. So I add a private enum with one entry per effect: Shot, ZombieDeath, ZombieRoar, ZombieSplat, Explosion, CrateBreak and Coin. I index two parallel arrays with it. `burstStartTimes` holds when the current burst began. `burstCounts` holds how many plays it has started. The array length comes from `System.Enum.GetValues` on the enum, so adding an entry later cannot overrun them.

A Dictionary would also work, but it needs a new import and allocates for nothing. The set of effects is fixed by the methods in this class. A plain float-per-effect field pair would mean fourteen near-identical fields and a helper that cannot be shared.

The helper, `BurstVolumeFactor`, reads `Time.unscaledTime`. If the current burst started at least `effectBurstWindow` ago, it opens a new burst and resets the count to zero. If the count has already reached the cap, it returns 0 and the caller returns without playing. Otherwise it returns `burstVolumeFalloff` raised to the current count, then increments the count.

I use unscaled time on purpose. `SetPitch` exists, which suggests the game bends playback speed, probably during slow motion or pause. If the window were measured in scaled time, a slowed-down game would stretch it and a paused one would freeze it. A paused menu could then throttle an effect indefinitely. The window is about what the ear hears at once, and that is real time.

The three settings are public fields with tooltips, grouped under their own header like the existing audio sections: `effectBurstWindow`, `maxEffectsPerBurst` and `burstVolumeFalloff`. The falloff gets a `[Range(0f, 1f)]` attribute because values above 1 would make later copies louder, which defeats the point. A cap of zero or less would silence every effect. The helper therefore treats the cap as at least 1 through `Mathf.Max`, so a mistyped zero degrades to one play per burst instead of total silence. A window of zero or less means `now - start >= window` always holds. Every call then opens a fresh burst with count 0 and factor 1, which turns the limiter off cleanly; the tooltip says so.

In each effect method, the check sits inside the `IsSoundsEnabled` block and before any variant roll. With sounds disabled, no budget is consumed, and a dropped play does not waste a random draw. The existing volume expressions stay exactly as they are and are multiplied by the factor: `(SoundVolume() + 0.1f) * burst` for shots, `0.25f * burst` for roars, and so on. The coin calls use the default volume scale today. I pass `burst` explicitly, and since `PlayOneShot` defaults to 1, a lone coin is unchanged. Mixing the factor into one expression keeps the per-effect loudness relationships intact, including the deliberately loud explosion and quiet roar.

I leave the button click out. It is driven by a person pressing buttons, so it probably never bursts. Throttling it could make the interface feel unresponsive. Music goes through its own source and tweens and is untouched. The class header comment gains a sentence about bursts, because it currently says only that volume is randomized so repeated sounds vary. That would now be an incomplete description of how repeated effects behave.

With the defaults (window 0.08 s, cap 3, falloff 0.7), take four `PlayZombieDeathSound` calls in one frame. Today they give four one-shots, each at 0.8–1.3. Afterwards the first plays at 0.8–1.3, the second at 0.7× that (0.56–0.91), the third at 0.49× (0.392–0.637), and the fourth is dropped. Two explosions in the same frame today sum two scales of 2.8–3.3. Afterwards the second is 1.96–2.31. A single explosion more than 0.08 s after the previous one is still 2.8–3.3. Shots fired one at a time at normal rates always open a fresh burst and sound exactly as before.

The arrays start at zero, so the very first burst is measured from time 0. If an effect plays within 0.08 s of startup, the count is still 0 and the play is allowed at full volume, so there is no false drop at level start. The window is fixed from the burst's first play, not sliding. A steady stream spaced under a third of the window can therefore reach the cap and drop one play before the window rolls over. That is acceptable, because such a stream is itself a burst.

A play-mode test should call `PlayZombieDeathSound` four times in one frame on a controller with a mock or spy audio source. It should check that exactly three one-shots are issued with scales in the ratio 1 : 0.7 : 0.49. After waiting longer than the window, one more call should be at full scale. It should also check that deaths and splats keep separate budgets, that a zero window disables the limit, and that a zero cap still lets one play through.

@@ -3,7 +3,8 @@
  * honoring the music and sound settings in GameData. Init picks the track by level and starts it
  * silent, and PlayBackgroundMusic and StopBackgroundMusic fade volume with LeanTween tweens tied
  * to this object. The effect methods pick among variant clips and randomize volume so repeated
- * sounds vary.
+ * sounds vary. Plays of the same effect that arrive in a short burst of real time are capped,
+ * and each extra play within the burst is quieter, so mass deaths or explosions do not clip.
  */
 using UnityEngine;
 
@@ -49,6 +50,33 @@
     [Space(5)]
     public AudioClip coin1;
     public AudioClip coin2;
+
+    [Space(15)]
+    [Header("Effect bursts")]
+    [Space(5)]
+    [Tooltip("Seconds of real time during which repeated plays of one effect count as a single burst. Zero or less turns the limit off.")]
+    public float effectBurstWindow = 0.08f;
+    [Tooltip("How many plays of one effect may start within a burst; later ones are dropped. Values below 1 count as 1.")]
+    public int maxEffectsPerBurst = 3;
+    [Tooltip("Volume factor applied once more for each play already started in the same burst.")]
+    [Range(0f, 1f)]
+    public float burstVolumeFalloff = 0.7f;
+
+    // Variants of one effect share an entry, so shot1 and shot2 count toward the same burst.
+    private enum EffectKind
+    {
+        Shot,
+        ZombieDeath,
+        ZombieRoar,
+        ZombieSplat,
+        Explosion,
+        CrateBreak,
+        Coin
+    }
+
+    private static readonly int EffectKindCount = System.Enum.GetValues(typeof(EffectKind)).Length;
+    private readonly float[] burstStartTimes = new float[EffectKindCount];
+    private readonly int[] burstCounts = new int[EffectKindCount];
 
 
     #region SoundController
@@ -138,15 +166,21 @@
         
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.Shot);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             // Integer Range excludes the maximum, so values 0 to 98 give 50 of 99 chances for the
             // first clip.
             if (Random.Range(0, 99) < 50)
             {
-                soundSource.PlayOneShot(shot1, SoundVolume() + 0.1f);
+                soundSource.PlayOneShot(shot1, (SoundVolume() + 0.1f) * burst);
             }
             else
             {
-                soundSource.PlayOneShot(shot2, SoundVolume() + 0.1f);
+                soundSource.PlayOneShot(shot2, (SoundVolume() + 0.1f) * burst);
             }
         }
     }
@@ -156,13 +190,19 @@
         
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.ZombieDeath);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             if(Random.Range(0, 99) < 50)
             {
-                soundSource.PlayOneShot(zombieDeath1, SoundVolume());
+                soundSource.PlayOneShot(zombieDeath1, SoundVolume() * burst);
             }
             else
             {
-                soundSource.PlayOneShot(zombieDeath2, SoundVolume());
+                soundSource.PlayOneShot(zombieDeath2, SoundVolume() * burst);
             }
         }
     }
@@ -171,13 +211,19 @@
     {
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.ZombieRoar);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             if (Random.Range(0, 99) < 50)
             {
-                soundSource.PlayOneShot(zombieRoar1, 0.25f);
+                soundSource.PlayOneShot(zombieRoar1, 0.25f * burst);
             }
             else
             {
-                soundSource.PlayOneShot(zombieRoar2, 0.25f);
+                soundSource.PlayOneShot(zombieRoar2, 0.25f * burst);
             }
         }
     }
@@ -187,7 +233,13 @@
         
         if (GameData.IsSoundsEnabled)
         {
-            soundSource.PlayOneShot(zombieSplat, SoundVolume() + 0.1f);
+            float burst = BurstVolumeFactor(EffectKind.ZombieSplat);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
+            soundSource.PlayOneShot(zombieSplat, (SoundVolume() + 0.1f) * burst);
         }
     }
 
@@ -196,9 +248,15 @@
         
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.Explosion);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             // Adding 2 to SoundVolume gives a scale of 2.8 to 3.3, making the explosion far louder
-            // than other effects.
-            soundSource.PlayOneShot(explosion, SoundVolume() + 2f);
+            // than other effects; later explosions in the same burst are scaled down from there.
+            soundSource.PlayOneShot(explosion, (SoundVolume() + 2f) * burst);
         }
     }
 
@@ -207,19 +265,25 @@
         
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.CrateBreak);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             // Values 0 to 98 split into three bands of 33, so each crate clip is equally likely.
             int rand = Random.Range(0, 99);
             if(rand < 33)
             {
-                soundSource.PlayOneShot(crateBreak1, SoundVolume() - 0.1f);
+                soundSource.PlayOneShot(crateBreak1, (SoundVolume() - 0.1f) * burst);
             }
             else if(rand < 66)
             {
-                soundSource.PlayOneShot(crateBreak2, SoundVolume() - 0.1f);
+                soundSource.PlayOneShot(crateBreak2, (SoundVolume() - 0.1f) * burst);
             }
             else if(rand < 100)
             {
-                soundSource.PlayOneShot(crateBreak3, SoundVolume() - 0.1f);
+                soundSource.PlayOneShot(crateBreak3, (SoundVolume() - 0.1f) * burst);
             }
         }
     }
@@ -229,14 +293,20 @@
         
         if (GameData.IsSoundsEnabled)
         {
+            float burst = BurstVolumeFactor(EffectKind.Coin);
+            if (burst <= 0f)
+            {
+                return;
+            }
+
             // Range(1, 100) yields 1 to 99, so the first coin clip gets 50 of 99 chances.
             if (Random.Range(1, 100) <= 50)
             {
-                soundSource.PlayOneShot(coin1);
+                soundSource.PlayOneShot(coin1, burst);
             }
             else
             {
-                soundSource.PlayOneShot(coin2);
+                soundSource.PlayOneShot(coin2, burst);
             }
         }
     }
@@ -260,5 +330,33 @@
     {
         return Random.Range(0.8f, 1.3f);
     }
+
+    /// <summary>
+    /// Returns the volume factor for a new play of the given effect: 1 for the first play of a
+    /// burst, then burstVolumeFalloff raised to the number of plays already started in it, or 0
+    /// once maxEffectsPerBurst plays have started and this one should be dropped. Real time is
+    /// used so slow motion or a paused game does not stretch or freeze the window.
+    /// </summary>
+    private float BurstVolumeFactor(EffectKind kind)
+    {
+        int index = (int)kind;
+        float now = Time.unscaledTime;
+
+        if (now - burstStartTimes[index] >= effectBurstWindow)
+        {
+            burstStartTimes[index] = now;
+            burstCounts[index] = 0;
+        }
+
+        int limit = Mathf.Max(1, maxEffectsPerBurst);
+        if (burstCounts[index] >= limit)
+        {
+            return 0f;
+        }
+
+        float factor = Mathf.Pow(burstVolumeFalloff, burstCounts[index]);
+        burstCounts[index]++;
+        return factor;
+    }
     #endregion
 }
